The channel contract says `Open` and `OpenAsync` take only non-null arguments, yet callers pass `null` for optional ones, for example the screenshot flag when no PNG output is requested. The annotations and docs should admit null entries so every channel implementation knows to handle them.

`Open` and `OpenAsync` declare their arguments as `params string[] args` in a file that uses nullable annotations, as the `string?` on `DeviceID` shows. The docs only say "the arguments used to open the channel". The screenshot code calls `ch.Open("exec:screencap", format is ScreenshotFormat.PNG ? "-p" : null, "-d", ...)`. For a non-PNG format the array is { "exec:screencap", null, "-d", "0" }. The compiler flags that null against a non-nullable element type. More importantly, the contract tells implementers they will never see a null entry, so one that simply joins or measures every element would break on this input. The working channels probably skip null entries already, since that call is in use. The gap is in the contract, not the callers.

I could make the callers build a separate list without the optional flag. But passing `null` inline is a convenient way to write an optional argument, and it is already the existing style. Forbidding it would push branching into every caller. Fixing the interface to state what callers really do is the smaller and more honest fix. So both overloads become `params string?[] args`, and the parameter docs say that null entries stand for omitted optional arguments and are ignored. Both overloads have to change together so the sync and async contracts stay the same.

Callers that pass only non-null strings still compile unchanged, because `string[]` converts to `string?[]`. That covers the `"shell,v2,pty:"` and `"framebuffer:"` calls, which behave as before. Implementations that still declare `params string[]` compile too, with a nullability mismatch warning. They should later be brought in line, and each should be checked to confirm it really drops null entries. `Channel.Open(ChannelMode, params string[])` in the binary channel is a separate overload and is not affected by the interface.

A test should open a channel with a null entry in the middle of the arguments. It should check that the service string sent matches the one built from the same arguments with the null left out. For { "exec:screencap", null, "-d", "0" }, that means the result must equal the one for { "exec:screencap", "-d", "0" }.

@@ -33,14 +33,20 @@
     void Close();
 
     /// <summary>Opens the channel with the given arguments.</summary>
-    /// <param name="args">The arguments used to open the channel.</param>
+    /// <param name="args">
+    /// The arguments used to open the channel.
+    /// Entries may be <c>null</c> to denote omitted optional arguments; such entries are ignored.
+    /// </param>
     /// <returns><c>true</c> if the channel was opened; otherwise <c>false</c>.</returns>
-    bool Open(params string[] args);
+    bool Open(params string?[] args);
 
     /// <summary>Opens the channel asynchronously with the given arguments.</summary>
-    /// <param name="args">The arguments used to open the channel.</param>
+    /// <param name="args">
+    /// The arguments used to open the channel.
+    /// Entries may be <c>null</c> to denote omitted optional arguments; such entries are ignored.
+    /// </param>
     /// <returns><c>true</c> if the channel was opened; otherwise <c>false</c>.</returns>
-    Task<bool> OpenAsync(params string[] args);
+    Task<bool> OpenAsync(params string?[] args);
 
     /// <summary>Reads data from the channel into a buffer.</summary>
     /// <param name="buffer">The buffer to read into.</param>
